A permission can show its name in the user's language, but its description exists only as the single text stored in the database. An administrator working in another language therefore sees a translated name beside an untranslated explanation, which makes it harder to judge what a role grants.

Permissions should also offer their description in the current language. The text is looked up under "<Name>_Description" by default, and modules can register a different key per permission, as they can for the name. Without a translation, the stored description is shown. The stored description and today's display names must not change.

XpoPermission treats its two readable texts differently. DisplayName turns Name into a multi-language key, asks MultiLang.Text for the text and falls back to Name. Description is a persistent string of size int.MaxValue, and the class offers no translated counterpart for it. The key mapping at the top of the class serves display names only, so a module has nowhere to register a key for a description.

The effect is a half-translated permission. For a permission named "3368", a client can show a name in the user's language, but the only explanation it can take from this class is the text in the Description column. That text has one language, whichever one its writer used. A permission name can be as terse as a number, so the description is probably the part an administrator relies on most when deciding whether a role should have the permission.

There is a second reason to look the text up. The client module creates permissions with only a Name and saves them, so the stored description of such a permission is probably blank. A translated description supplied through the language resources gives these permissions an explanation without anyone having to fill in database rows.

I add a read-only, non-persistent property, DisplayDescription, next to DisplayName. I do not want the getter of Description to return a translation. Description is persistent, so a translated value coming out of its getter could be written back to the database in the language of whoever saved the object last. Keeping the stored value and the shown value apart avoids that, and it follows the split that Name and DisplayName already have.

The lookup rules should match those of the display name, because a maintainer will expect the two texts to behave alike. An entry in a mapping decides the key. Without an entry, the key is the permission name plus a suffix, which is "_DisplayName" today and "_Description" for the new text. Two constants hold these suffixes, so the two conventions stand side by side.

Copying the DisplayName expression into a second getter would work, but that expression packs a blank-name check, a dictionary lookup and two fallbacks into a few dense lines. I move the logic into a private method, GetMultilangText, which takes the mapping, the suffix and the fallback text. Both getters then become a single call, and a later change to the rules cannot reach one text and miss the other.

The display name must keep its exact results, so I check each branch of the old expression. A blank Name gives a null key, and the getter returns Name. A mapping entry whose value is blank also leads to Name. A null text is replaced by Name through the ?? operator, and a whitespace text is caught by the final check. The new method returns its fallback in all four cases, and DisplayName passes Name as that fallback, so nothing differs for it.

Take Name "3368" with no mapping entry. The present getter asks for "3368_DisplayName" and returns that text, or "3368" if the text is null or blank. With the new method the key is again "3368" plus "_DisplayName", and the fallback is again "3368". If a module has registered "Orders_Edit" for "3368", both forms ask for "Orders_Edit" instead.

For the description of the same permission, suppose the stored text is "Edit orders". Today the class can only give "Edit orders", whatever the language. The new property asks for "3368_Description" and returns that translation when there is one. When MultiLang.Text gives null or whitespace, it returns "Edit orders", so an installation without description texts shows what it has stored. This assumes that a missing key yields null or a blank text, as the ?? in the present getter suggests, but that should still be checked in MultiLang.

I keep a separate mapping for descriptions instead of deriving the key from the display name's entry. A registered display name key can be any string, so appending something to it would be a guess about how the language resources are organised. A second dictionary, a public DescriptionMultilangKeyMapping and a SetDescriptionMultilangKeyMapping method mirror what modules already use for names. The client module calls SetDisplayNameMultilangKeyMapping with a permission name and a key, and that call keeps its signature and its effect.

DisplayNameMultilangKeyMapping also has to stay as it is, because the permission category reads it directly for its own display name. The category carries its own copy of the lookup expression. Merging that copy with the new method would be tidy, but it would mean exposing the method beyond this class, and permission descriptions do not need it. I leave the category alone and keep the remark in DisplayName that says the two lookups are the same, because it remains true.

A blank mapped key deserves a comment because it has a useful meaning. When the entry for "3368" is an empty string, no text is looked up and the fallback is returned. For a description, this lets a module say that the stored text should be shown even if "3368_Description" happens to exist in the resources. The present display name code already behaves this way, so I only write the rule down. A translation otherwise takes precedence over the stored description, and the comment on DisplayDescription says so.

Storage is not affected. DisplayDescription carries the NonPersistent attribute, like DisplayName, and has no setter, so it should add no column to the Permissions table. The Description property keeps its attributes and its size, and only gains a comment that points readers to the translated text. A description that is null in the database comes back as null from the new property when there is no translation. I accept that, because DisplayName likewise hands back Name unchanged, and quietly turning null into an empty string would hide what is stored.

Tests should pin down the fallback first: a permission with a name, a stored description and no matching text must return the stored description. Another case should register a key for the description and check that DisplayName still follows its own mapping, and the reverse. A blank mapped key and a blank Name should both give the stored description. For DisplayName, the four fallback branches are worth covering, since its code moves. Both dictionaries are static, so each test should use its own permission name or remove its entry afterwards.

@@ -14,7 +14,12 @@
 	[Persistent("Permissions")]
 	public class XpoPermission : BasePersistentXPLiteObject
 	{
+		// What follows the permission name in the multi-language key of a text without a mapping entry.
+		private const string DisplayNameKeySuffix = "_DisplayName";
+		private const string DescriptionKeySuffix = "_Description";
+
 		private static readonly Dictionary<string, string> displayNameMultilangKeyMapping = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> descriptionMultilangKeyMapping = new Dictionary<string, string>();
 
 		private Guid id;
 		private string name = string.Empty;
@@ -38,6 +43,12 @@
 		/// </summary>
 		public static IDictionary<string, string> DisplayNameMultilangKeyMapping => displayNameMultilangKeyMapping;
 
+		/// <summary>
+		/// Maps a permission name to the multi-language key of its description; a name without an
+		/// entry uses "&lt;Name&gt;_Description".
+		/// </summary>
+		public static IDictionary<string, string> DescriptionMultilangKeyMapping => descriptionMultilangKeyMapping;
+
 		[Persistent]
 		[Key(false)]
 		public Guid Id
@@ -67,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The description as it is stored, in the one language it was written in. Use
+		/// <see cref="DisplayDescription"/> for the text to show to the user.
+		/// </summary>
 		[Persistent, Size(int.MaxValue)]
 		public string Description
 		{
@@ -87,9 +102,20 @@
 			get
 			{
 				// The same lookup as the category's display name.
-				var key = string.IsNullOrWhiteSpace(this.Name) ? null : DisplayNameMultilangKeyMapping.TryGetValue(this.Name, out var val) ? val : $"{this.Name}_DisplayName";
-				var ret = string.IsNullOrWhiteSpace(key) ? this.Name : MultiLang.Text(key) ?? this.Name;
-				return !(string.IsNullOrWhiteSpace(ret)) ? ret : this.Name;
+				return this.GetMultilangText(DisplayNameMultilangKeyMapping, DisplayNameKeySuffix, this.Name);
+			}
+		}
+
+		/// <summary>
+		/// The description in the current language. A translation takes precedence over the stored
+		/// <see cref="Description"/>, which is returned when there is no translation.
+		/// </summary>
+		[NonPersistent]
+		public string DisplayDescription
+		{
+			get
+			{
+				return this.GetMultilangText(DescriptionMultilangKeyMapping, DescriptionKeySuffix, this.Description);
 			}
 		}
 
@@ -147,6 +173,17 @@
 		public static void SetDisplayNameMultilangKeyMapping(string permissionName, string multilangKey)
 		{
 			displayNameMultilangKeyMapping[permissionName] = multilangKey;
+		}
+
+		/// <summary>
+		/// Sets the multi-language key of a permission's description, replacing an earlier one.
+		/// With a blank key the stored description is always shown.
+		/// </summary>
+		/// <param name="permissionName">The name of the permission.</param>
+		/// <param name="multilangKey">The multi-language key of the description.</param>
+		public static void SetDescriptionMultilangKeyMapping(string permissionName, string multilangKey)
+		{
+			descriptionMultilangKeyMapping[permissionName] = multilangKey;
 		}
 
 		public void UpdateCreationTimeStamp(DateTime updateValue)
@@ -170,5 +207,34 @@
 
 			base.AfterConstruction();
 		}
+
+		/// <summary>
+		/// Looks up one of the texts of this permission in the current language.
+		/// </summary>
+		/// <param name="keyMapping">The multi-language keys by permission name.</param>
+		/// <param name="keySuffix">Follows the name in the key when the mapping has no entry.</param>
+		/// <param name="fallback">The text to return when there is no translation.</param>
+		/// <returns>The translated text or the fallback.</returns>
+		private string GetMultilangText(IDictionary<string, string> keyMapping, string keySuffix, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(this.Name))
+			{
+				return fallback;
+			}
+
+			if (!keyMapping.TryGetValue(this.Name, out var key))
+			{
+				key = this.Name + keySuffix;
+			}
+
+			// An entry with a blank key means that the text is not to be translated.
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return fallback;
+			}
+
+			var text = MultiLang.Text(key);
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
+		}
 	}
 }
